Resizing a report item can only set its width and height independently. If a caller supplies just one of them, the other stays where it was, so the item changes shape; for an image that is switched to Fit, the picture is stretched with it. Callers should be able to ask for a resize that keeps the item's original proportions, whether they give one dimension or both. With both, the result should be the largest size that fits inside them. Items with a zero side must still resize sensibly, undo must restore the original size, and callers who do not ask must see no difference.

The command holds a captured size in _oldWidth and _oldHeight and a requested size in two nullable fields, _newWidth and _newHeight. Execute treats these as two unrelated requests: a width that is not null is written, a height that is not null is written, and nothing ties one to the other. That is a fair default, but it leaves no way to say that the shape of the item matters.

The example comment in Execute shows the cost. An image at 2 x 1 inches with only NewWidth = 3 becomes 3 x 1. Its frame goes from twice as wide as it is high to three times as wide, and because the comment says the image is also put into Fit, the picture inside is stretched to that new frame. For a logo or a photograph that is rarely what somebody wants from a single new width.

A caller could work the second dimension out before building the command, but each one would have to repeat the arithmetic and its awkward cases. The command already owns the only input that is missing, the captured size, and it is also the thing that undoes the result. The proportion belongs here, next to the numbers it is computed from.

It has to be opt-in. One caller passes a height and a width straight to the constructor, and the recursive resize helper multiplies each item's width and height by its own ratio, which may well differ on purpose. If the command began to force a common factor, those resizes would come out differently. So I add a write-only KeepProportions property in the style of NewWidth and NewHeight, backed by a field that starts out false, and leave the constructors alone.

The core is a single scale factor. Each requested dimension divided by its captured counterpart gives the factor that dimension asks for. With one dimension supplied, its factor applies to both sides. With two supplied, I take the smaller factor, because that gives the largest size of the original shape that still fits in the requested box. The larger one would overflow the box on one side, and letting width always win would make the height argument meaningless.

With numbers: the 2 x 1 image with NewWidth = 3 has a width factor of 1.5 and no height factor, so both sides scale by 1.5 and the result is 3 x 1.5 instead of today's 3 x 1. If the same item is asked to be 3 wide and 4 high, the factors are 1.5 and 4. Today it becomes 3 x 4; with proportions kept the smaller factor wins and it again becomes 3 x 1.5, inside the box and still two to one.

One consequence deserves a clear comment. If a caller keeps proportions but supplies the unchanged height along with a new larger width, the height factor is 1 and the item does not grow. That follows from treating the pair as a box. A caller who wants the width to drive the resize should supply only the width, and the summary on the property should make the box reading plain.

The division needs care when a captured side is zero, which is probable for report items such as straight lines. Dividing by zero in doubles throws nothing; it yields infinity or NaN, and that would end up in the item's size. So a dimension whose captured value is zero offers no factor. For an item 0 wide and 2 high with NewHeight = 3, the height gives 1.5 and the width stays 0 times 1.5, which is 0, so a vertical line stays vertical.

If that same item is given only NewWidth = 1, there is no factor at all. I fall back to the plain behaviour there: the width becomes 1 and the height is left alone. No proportion exists to preserve from a zero width, and refusing the request would be harsher than doing what the caller literally asked. When both dimensions are supplied for it, the height factor alone decides and the width remains 0.

I work the target size out when Execute runs, not inside the setters. The setters can be called in any order, and the recursive helper sets width and height one after the other on a command that already exists. Computing in a setter would make the outcome depend on whether KeepProportions came before or after NewWidth. Two small private properties, TargetWidth and TargetHeight, return the scaled value when there is a factor and the requested value otherwise.

Undo needs almost nothing, since Unexecute already writes both captured dimensions back without looking at which were requested. A derived height is therefore restored just like a requested one. What would go wrong is the logging: its messages are guarded by _newWidth and _newHeight and print those values, so a derived height would go unmentioned and a reduced one would be misreported. Using the target values in Unexecute as well as in Execute keeps the messages in step with what is applied.

The check that leads into the image handling can stay on _newWidth and _newHeight. A factor exists only if at least one of them was supplied, so the targets are both null exactly when the requests are. The command keeps the proportions of the item's frame, not those of the picture file: if the frame never matched the picture, going to Fit still distorts it. Handling that would need the picture's own size, which is a different feature.

With KeepProportions left false, the factor is null, both targets equal the requested values, and the assignments and messages carry the same numbers as today. The header comment does need to change, because it says flatly that a null dimension is left alone, and that no longer holds once proportions are kept. The example comment should gain the 3 x 1.5 case too, as it is where a reader looks for concrete behaviour.

Tests should pin the 2 x 1 item with width only, height only and both, each with proportions kept, and the same requests without it to hold today's results. They should cover the zero-width item in both directions, set the property before and after the dimensions, and check that Unexecute returns to 2 x 1 when the height was derived. Sizes are best compared with a small tolerance, since dividing and multiplying back can differ from the requested number in the last digit.

@@ -1,9 +1,13 @@
 /*
  * Resizes a report item by setting its Width and/or Height in inches, with undo. The constructor
  * captures the current size. New sizes come from the second constructor or the NewWidth and
- * NewHeight setters, and Execute leaves a null dimension alone. When Execute resizes an image
- * whose Sizing is not Fit, it switches the image to Fit and remembers the old mode. Unexecute
- * restores that mode after putting back both captured dimensions.
+ * NewHeight setters. By default Execute applies each of them on its own and leaves a null
+ * dimension alone. With KeepProportions set, it scales both captured dimensions by one common
+ * factor instead, so that a single new dimension also moves the other one.
+ *
+ * When Execute resizes an image whose Sizing is not Fit, it switches the image to Fit and
+ * remembers the old mode. Unexecute restores that mode after putting back both captured
+ * dimensions.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.BusinessLayer.Report;
@@ -21,6 +25,10 @@
         private double? _newHeight = null;
         private double? _newWidth = null;
         /// <summary>
+        /// False by default, so that width and height are applied independently of each other.
+        /// </summary>
+        private bool _keepProportions = false;
+        /// <summary>
         /// Holds the image's Sizing mode from before Execute forced Fit; null when no switch
         /// happened, including for items that are not images.
         /// </summary>
@@ -53,24 +61,94 @@
             set { _newHeight = value; }
         }
 
+        /// <summary>
+        /// Set to true to keep the ratio of the captured width and height. A single new dimension
+        /// then determines the other one; two new dimensions form a box, and the item gets the
+        /// largest size of its original shape that fits inside it.
+        /// </summary>
+        public bool KeepProportions
+        {
+            set { _keepProportions = value; }
+        }
+
+        /// <summary>
+        /// The width in inches that Execute applies; null when the width is to be left alone.
+        /// </summary>
+        private double? TargetWidth
+        {
+            get
+            {
+                double? scale = GetCommonScale();
+                return (scale != null) ? _oldWidth * scale.Value : _newWidth;
+            }
+        }
+
+        /// <summary>
+        /// The height in inches that Execute applies; null when the height is to be left alone.
+        /// </summary>
+        private double? TargetHeight
+        {
+            get
+            {
+                double? scale = GetCommonScale();
+                return (scale != null) ? _oldHeight * scale.Value : _newHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor for both dimensions, or null when they are to be applied
+        /// independently: proportions are not kept, or no new dimension yields a factor.
+        /// </summary>
+        private double? GetCommonScale()
+        {
+            if (!_keepProportions)
+            {
+                return null;
+            }
+            double? widthScale = GetScale(_oldWidth, _newWidth);
+            double? heightScale = GetScale(_oldHeight, _newHeight);
+            if (widthScale == null)
+            {
+                return heightScale;
+            }
+            if (heightScale == null)
+            {
+                return widthScale;
+            }
+            // The smaller factor keeps the item inside the requested box on both sides.
+            return (widthScale.Value < heightScale.Value) ? widthScale : heightScale;
+        }
+
+        private static double? GetScale(double oldSize, double? newSize)
+        {
+            // A side of zero length has no ratio to its new size.
+            if ((newSize == null) || (oldSize == 0))
+            {
+                return null;
+            }
+            return newSize.Value / oldSize;
+        }
+
         public bool Unexecute()
         {
             _ReportItem.Height.Inches = _oldHeight;
             _ReportItem.Width.Inches = _oldWidth;
-            if (_newWidth != null)
+            double? targetWidth = TargetWidth;
+            double? targetHeight = TargetHeight;
+            if (targetWidth != null)
             {
                 if (LOGGER.IsInfoEnabled)
                 {
                     LOGGER.Info("On Unexecute: " + _ReportItem.ToString() + " - " + _ReportItem.Name +
-                        "'s width is changed from " + _newWidth.Value + " back to " + _oldWidth);
-                }
-            }
-            if (_newHeight != null)
+                        "'s width is changed from " + targetWidth.Value + " back to " + _oldWidth);
+                }
+            }
+            if (targetHeight != null)
             {
                 if (LOGGER.IsInfoEnabled)
                 {
                     LOGGER.Info("On Unexecute: " + _ReportItem.ToString() + " - " + _ReportItem.Name +
-                        "'s height is changed from " + _newHeight.Value + " back to " + _oldHeight);
+                        "'s height is changed from " + targetHeight.Value + " back to " + _oldHeight);
                 }
             }
             // The cast holds because this field is set only when the item was an Image. Clearing
@@ -86,28 +164,31 @@
 
         public bool Execute()
         {
-            if (_newWidth != null)
-            {
-                _ReportItem.Width.Inches = _newWidth.Value;
+            double? targetWidth = TargetWidth;
+            double? targetHeight = TargetHeight;
+            if (targetWidth != null)
+            {
+                _ReportItem.Width.Inches = targetWidth.Value;
                 if (LOGGER.IsInfoEnabled)
                 {
                     LOGGER.Info("On Execute: " + _ReportItem.ToString() + " - " + _ReportItem.Name +
-                        "'s width is changed from " + _oldWidth + " to " + _newWidth.Value);
-                }
-            }
-            if (_newHeight != null)
-            {
-                _ReportItem.Height.Inches = _newHeight.Value;
+                        "'s width is changed from " + _oldWidth + " to " + targetWidth.Value);
+                }
+            }
+            if (targetHeight != null)
+            {
+                _ReportItem.Height.Inches = targetHeight.Value;
                 if (LOGGER.IsInfoEnabled)
                 {
                     LOGGER.Info("On Execute: " + _ReportItem.ToString() + " - " + _ReportItem.Name +
-                        "'s height is changed from " + _oldHeight + " to " + _newHeight.Value);
+                        "'s height is changed from " + _oldHeight + " to " + targetHeight.Value);
                 }
             }
 
             // Example: an image at 2 x 1 inches with a Sizing other than Fit and only NewWidth =
             // 3. Execute sets the width to 3, records the old Sizing and sets Fit; Unexecute
-            // restores 2 x 1 and the old Sizing. An image already at Fit records nothing.
+            // restores 2 x 1 and the old Sizing. An image already at Fit records nothing. With
+            // KeepProportions the height follows the width, giving 3 x 1.5 instead of 3 x 1.
             if ((_newWidth != null) || (_newHeight != null))
             {
                 RDL.Image rdlImage = _ReportItem as RDL.Image;
